Hole detection and hole diameter write-back only look at the first model of a part. In a part with more than one model, holes and user-defined hole patterns in the later models are never recognised, so their diameter dimensions are never treated as hole dimensions. An action that names a hole in a later model cannot be written back either: it fails as if the hole did not exist. Every model of the part should be scanned and searched. Single-model parts should give exactly the same results, in the same order, as now.

Today GetHoleDimensions reads partDoc.Models, and when the count is above zero it takes parts.Item(1) only. It walks that model's Holes, then that model's UserDefinedPatterns, and appends the results of GetSimpleHoleDimensions and GetHoleUserPatternDimensions to one list. SetHoleDimension does the same: it takes model 1, calls SetUserPatternHoleDimension or SetSimpleHoleDimension depending on action.IsHoleUserPattern, and returns what that call returns. The summary of GetHoleDimensions says so openly: "Only the first model is scanned". The header comment of the class says "in the first model" too.

The cause is simply that the model index is fixed at 1. Nothing in the helpers depends on it. GetSimpleHoleDimensions works on a single Hole. GetHoleUserPatternDimensions gets the pattern plane from the pattern and then searches partDoc.ProfileSets, which is document-wide and not tied to a model. The two setters already take a Model parameter. So the restriction sits only in the two public entry points, and lifting it there is enough.

Take a part with two models, where model 1 has a hole H1 of diameter 10 and model 2 has a hole H2 of diameter 6. Under the present lines the returned list holds only the entries GetHoleDims builds from H1's profile. The 6 mm diameter dimension of H2 is never matched against a hole, so it never gets hole properties. If some action carries H2's system name, SetHoleDimension looks only through model 1's Holes, finds nothing, and returns false. On the DimDictionay side this list is stored as HoleDimList. On the generator side SetHoleDimension is called with toCAM true and false, and the result decides whether the write counts as done. So H2 can neither be detected nor rounded for CAM.

I add one small private helper that returns the part's models as a list, in collection order, by walking parts.Item(idx) from 1 to parts.Count. This is the same Item call the file already makes, only with a running index. Both entry points then iterate over that list. I prefer a helper to a loop written out twice, because the two public methods must agree on which models exist and in what order. A single place keeps them from drifting apart.

In GetHoleDimensions I want the returned order to stay the same as the comment promises: simple-hole results before pattern results. The natural way to write it is one loop per model that handles holes and then patterns. That would interleave the lists: holes of model 1, patterns of model 1, holes of model 2. It would break the promise for multi-model parts. Order can also matter beyond the list itself. GetHoleDims calls SetHoleProperties on dictionary entries that already exist, so the order in which holes reach a shared entry decides the order of those calls. So I use two passes over the model list instead. The first pass collects simple holes of all models, the second collects user patterns of all models.

For a single-model part this gives exactly the same sequence of calls as today: holes of model 1, then patterns of model 1. The list and every side effect on the dictionary are therefore unchanged. I also update the summary to say that every model is scanned, and that all simple-hole results, model by model, come before all pattern results.

SetHoleDimension becomes a loop over the same model list. For each model it calls the right setter and stops at the first model where the setter returns true. result starts as false, so a document with no models still returns false, as it does now when parts.Count is 0. When the feature is in model 1, the first iteration writes it and breaks, which is today's behaviour. When it is only in model 2, the model 1 call returns false without touching anything, because both setters write only after finding a matching feature with hole data, and the loop moves on. In the example, the action for H2 now finds it in model 2, writes the action's rounded or nominal value, and returns true.

The setters need no change in logic, only in their comments. SetSimpleHoleDimension still walks all holes of its model and keeps the last match. SetUserPatternHoleDimension still breaks at the first matching pattern in its model. Their summaries should say that they look in the given model only, and that false makes SetHoleDimension go on to the next model. Otherwise a reader might think the "last one wins" rule covers the whole document, which it does not. The header comment changes from "in the first model" to every model, and it now says SetHoleDimension searches the models in order.

One edge case is system names repeating across models. Feature system names are probably unique within a document. If they are not, the scan produces entries for both features with the same HoleFeatureSystemName, while the write-back stops at the first model that holds the name. For a name that exists in model 1, that is the same model that is written today, so nothing gets worse. For names that exist only in later models, the first hit is the only hit.

Another edge case is a model whose Holes or UserDefinedPatterns collection is null or empty. The existing null-and-count checks sit inside each per-model iteration, so such a model is skipped quietly in each pass, as model 1 is skipped today. The Logger reassignment at the top of GetHoleDimensions stays where it is.

The profile search for patterns deserves a thought. GetHoleUserPatternDimensions looks through partDoc.ProfileSets for the first profile on the pattern plane. For a pattern in model 2 that search is still document-wide, just as for model 1. So it can in principle pick up a profile of another model lying on the same plane. That is an existing property of the search, not something that scanning more models introduces, and I leave it alone.

Callers need no change. The signatures of GetHoleDimensions and SetHoleDimension stay the same. For one model the results are identical. For several models the callers simply receive more entries and more successful writes, which is what the task asks for.

A test should pin down a few things. First, a single-model part yields the same list in the same order as before. Second, a two-model part with one hole in each yields the model 1 hole entries, then the model 2 hole entries, then the pattern entries. Third, SetHoleDimension returns true and writes the diameter for a hole that exists only in model 2, and does so for a user pattern in model 2 as well. Fourth, SetHoleDimension returns false for a system name present in no model, and a part without models gives an empty list and false.

@@ -1,11 +1,11 @@
 /*
- * Finds the dimensions that size holes in the first model of a Solid Edge part, and writes hole
+ * Finds the dimensions that size holes in every model of a Solid Edge part, and writes hole
  * diameters back. Simple holes contribute dimensions from their own profile when ordered and
  * unsuppressed; user-defined patterns contribute dimensions from the first profile lying on the
  * pattern plane. GetHoleDims matches each profile dimension against the hole diameter, creating
  * entries for dimensions not yet in the dictionary and updating hole properties on entries already
- * there. SetHoleDimension later finds the hole or pattern again by system name and sets its
- * diameter to the rounded CAM value or back to the nominal value.
+ * there. SetHoleDimension later searches the models in order, finds the hole or pattern again by
+ * system name and sets its diameter to the rounded CAM value or back to the nominal value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
 	{
 		private static ILog Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 		/// <summary>
-		/// Only the first model is scanned; simple-hole results come before pattern results in the
-		/// returned list.
+		/// Every model of the part is scanned in collection order. All simple-hole results, model by
+		/// model, come before all pattern results in the returned list.
 		/// </summary>
 		internal static List<SEComputedDimTolInfo> GetHoleDimensions(DimDictionay dimDictionay, PartDocument partDoc,
 			ToolOptionValues.ETypeOfCalculation defaultCalculationType, ModelOptions modelOptions)
@@ -32,11 +32,12 @@
 			List<SEComputedDimTolInfo> retList = new List<SEComputedDimTolInfo>();
 			
 			Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
-			Models parts = partDoc.Models;
-			Model model = null;
-			if (parts.Count > 0)
-			{	// model 1
-				model = parts.Item(1);
+			List<Model> modelList = GetPartModels(partDoc);
+
+			// Holes of all models first, then patterns of all models, so simple-hole results keep
+			// coming before pattern results.
+			foreach (Model model in modelList)
+			{
 				if (model.Holes != null && model.Holes.Count > 0)
 				{
 					foreach (Hole hole in model.Holes)
@@ -44,7 +45,10 @@
 						retList.AddRange(GetSimpleHoleDimensions(dimDictionay, hole, defaultCalculationType, modelOptions));
 					}
 				}
-
+			}
+
+			foreach (Model model in modelList)
+			{
 				if (model.UserDefinedPatterns != null && model.UserDefinedPatterns.Count > 0)
 				{
 					foreach (UserDefinedPattern userPattern in model.UserDefinedPatterns)
@@ -57,18 +61,16 @@
 		}
 
 		/// <summary>
-		/// Returns false when the document has no model or the matching feature or its hole data is
-		/// not found; true after the diameter has been written.
+		/// Searches the models in collection order and stops at the first one in which the matching
+		/// feature and its hole data are found and the diameter is written; returns true then, and
+		/// false when the document has no model or no model holds the feature with hole data.
 		/// </summary>
 		internal static bool SetHoleDimension(CamDimAction action, PartDocument partDoc, bool toCAM)
 		{
 			bool result = false;
-			Models parts = partDoc.Models;
-			Model model = null;
-
-			if (parts.Count > 0)
-			{	// model 1
-				model = parts.Item(1);
+
+			foreach (Model model in GetPartModels(partDoc))
+			{
 				if (action.IsHoleUserPattern)
 				{
 					result = SetUserPatternHoleDimension(action, model, toCAM);
@@ -77,6 +79,8 @@
 				{
 					result = SetSimpleHoleDimension(action, model, toCAM);
 				}
+				if (result)
+					break;
 			}
 			return result;
 		}
@@ -146,8 +150,9 @@
 		#region Set from Model
 
 		/// <summary>
-		/// The loop does not stop at a match, so if several holes share the system name the last
-		/// one's data is written.
+		/// Looks in the given model only. The loop does not stop at a match, so if several holes of
+		/// that model share the system name the last one's data is written; false sends
+		/// SetHoleDimension on to the next model.
 		/// </summary>
 		private static bool SetSimpleHoleDimension(CamDimAction action, Model model, bool toCAM)
 		{
@@ -175,8 +180,9 @@
 		}
 
 		/// <summary>
-		/// Stops at the first pattern with the action's system name and writes the diameter of that
-		/// pattern's first input hole.
+		/// Looks in the given model only, stops at the first pattern with the action's system name
+		/// and writes the diameter of that pattern's first input hole; false sends SetHoleDimension
+		/// on to the next model.
 		/// </summary>
 		private static bool SetUserPatternHoleDimension(CamDimAction action, Model model, bool toCAM)
 		{
@@ -443,5 +449,21 @@
 			compDimTolInfo.SetHoleProperties(null, modelOptions, true, IsUserPattern, holeName, holeSysName, string.Format(modelOptions.DimHoleError2, holeName));
 			return new List<SEComputedDimTolInfo>{ compDimTolInfo };
 		}
+
+		/// <summary>
+		/// Returns the models of the part in collection order; the list is empty when the part has
+		/// no model.
+		/// </summary>
+		private static List<Model> GetPartModels(PartDocument partDoc)
+		{
+			List<Model> modelList = new List<Model>();
+			Models parts = partDoc.Models;
+
+			for (int idx = 1; idx <= parts.Count; idx++)
+			{
+				modelList.Add(parts.Item(idx));
+			}
+			return modelList;
+		}
 	}
 }
